On a per-code scheme row, the report amount, current amount and cost price are optional, but a row where one was never given reads exactly like a row where it was given as zero. Anything that displays the row or calculates from it can therefore mistake "unknown" for "none held" or "free of cost".

A row should be able to say, for each of these three values, whether it has been specified. It should announce when that changes, and allow a value to be put back to unspecified. The numbers that existing code reads and writes must stay as they are.

The per-code row has three values documented as 可不指定: ReportAmount, CurrentAmount and CostPrice. All three are plain value types, two ints and a double, read and written through GetValue and SetValue. The comment inside ReportAmount already admits the consequence: a value left unspecified cannot be told apart from an explicit zero. The documentation promises a choice that the type has no way to record.

The gap matters because zero is a sensible value for each of them. A current amount of zero means nothing is held, and a report amount of zero means nothing is submitted. A cost price of zero is rarer, but it is still a number someone may enter. I know that the strategy view model works out SchemeEnableAmount as CurrentAmount minus a report amount for strategies other than 499, so a missing current amount goes into that subtraction as if it were real.

Two rows show the problem. The first is created with only a StockName, and the second with CurrentAmount set to 0. Today both return 0 from CurrentAmount, and no other member on the row separates them. With a report amount of 200, the subtraction gives -200 for both, although only the second result rests on something a person or a query supplied.

The obvious fix is to turn the three properties into nullable types. I rule it out because the callers depend on the present types. The refresh code does CurrentAmount += BusinessAmount, and with a nullable int that would silently leave null as null. The subtraction into the int SchemeEnableAmount would stop compiling. The row has to keep handing out plain numbers, so the missing information has to sit beside them.

A sentinel such as -1 is no better. Every reader that does arithmetic would need to know about it, and any reader that did not would compute with it. It would also change what an untouched row returns, which is 0 at present. I want an untouched row to keep returning 0 and simply to admit that this 0 was never given.

So each optional value gets a companion boolean, stored through the same GetValue and SetValue helpers as everything else on the row. IsChecked already shows that a bool held this way works. Using the helpers means a view can bind to the flag and blank a cell when it is false, just as it follows the amount. A plain field would carry the information but would leave the screen out of date.

The flags have private setters. If outside code could write them, a row could claim that an amount is unspecified while holding 500, and the flag would be no more reliable than the zero is now. The only ways to move a flag are to assign the value, which sets it, and to clear the value, which resets it. One consequence for views is that a binding to a flag has to be one-way.

Inside each setter the flag is raised before the number is stored. A listener that reacts to ReportAmount and then looks at the flag should find it already true. With the opposite order, that listener would see the new amount still described as unspecified. The reverse glimpse, a flag listener seeing the old number for a moment, is harmless because the notification for the number follows when it changes.

The explicit zero is the case that decides whether this works at all. Assigning 0 to an untouched row leaves the number at 0, so SetValue probably has nothing to announce for it. The flag does go from false to true, and that is the change a view needs to hear about. Under the new lines the first sample row reads 0 with a false flag and the second reads 0 with a true one.

Going back to unspecified needs its own operation, because any assignment, including 0, now counts as specifying. Each value therefore gets a clear method that lowers the flag and then writes zero with SetValue directly. Going through the property setter would raise the flag again straight away. A row with CostPrice 12.5 reads 12.5 and true; after clearing it reads 0 and false, the same as a fresh row.

Compound assignment deserves an honest look. If a deal of 300 arrives on a row whose current amount was never given, CurrentAmount += 300 yields 300, as it does now, and the flag becomes true. The setter cannot know that the starting point was missing. I accept this, since the code did assign a number, and the rows being refreshed are probably loaded with a current amount beforehand; that still has to be checked when the view model starts relying on the flag.

Copying is similar. Code that builds one row from another by assigning the number will mark the copy as specified even if the source was not. Existing callers lose nothing by that, because none of them can ask the question today, but a new caller that cares should test the source flag before copying. If rows are ever serialised by reflecting over public properties, the three booleans would probably show up in the output, so that should be checked too.

For names I use the Is...Specified form and avoid a bare ReportAmountSpecified. XmlSerializer gives the bare suffix a special meaning and would omit the matching element when the flag is false. The prefix keeps the flags ordinary properties. The required amounts get no flag: 需填 on EnableAmount says the caller must supply it, so there is no legitimate unspecified state to represent. The summaries of the three values now point at their flags, and the comment in ReportAmount has to change because its claim no longer holds.

Tests should pin four things for each of the three values. A new row reads zero with a false flag; assigning zero keeps zero and turns the flag true; assigning a nonzero value returns it with a true flag; clearing returns to zero and false. One more test should subscribe to change notifications, assign an explicit zero to a fresh row, and expect the flag to be announced. A last one should read the flag from inside a ReportAmount notification and find it true, which fixes the order of the two writes.

@@ -1,7 +1,8 @@
 /*
  * Data models for day-trade strategy schemes. Two bindable classes describe a scheme's detail rows
  * and its per-code rows, and every property reads and writes through the BindableBase
- * GetValue/SetValue helpers, each given a lambda that names the property. Two plain classes extend
+ * GetValue/SetValue helpers, each given a lambda that names the property. The per-code rows also
+ * record which of their optional values have been specified. Two plain classes extend
  * the deal and entrust return records with a scheme number, a strategy number and a scheme detail
  * number. SchemeCode, ExchangeType and SchemeDetailNo recur across these types as the keys they
  * share.
@@ -54,7 +55,9 @@
 
     /// <summary>
     /// Per-code scheme row. It holds the stock name, exchange type, quantities and cost price, plus
-    /// a selection flag and the status and entrust direction codes.
+    /// a selection flag and the status and entrust direction codes. The optional quantities and the
+    /// cost price read zero until they are set, and each has a flag that tells an unspecified value
+    /// from an explicit zero.
     /// </summary>
     public class DayTradeStrategySchemeCodeInfo : BindableBase
     {
@@ -80,14 +83,27 @@
             set { SetValue(() => ExchangeType, value); }
         }
         /// <summary>
-        /// 报送量（可不指定）
+        /// 报送量（可不指定），是否已指定见 <see cref="IsReportAmountSpecified"/>
         /// </summary>
         public int ReportAmount
         {
-            // The optional quantities are plain ints, so a value left unspecified cannot be told
-            // apart from an explicit zero.
+            // The optional quantities are plain ints and read zero while unspecified. Their flags
+            // tell that apart from an explicit zero.
             get { return GetValue(() => ReportAmount); }
-            set { SetValue(() => ReportAmount, value); }
+            set
+            {
+                // The flag goes first, so a listener on the amount already sees it set.
+                IsReportAmountSpecified = true;
+                SetValue(() => ReportAmount, value);
+            }
+        }
+        /// <summary>
+        /// 报送量是否已指定
+        /// </summary>
+        public bool IsReportAmountSpecified
+        {
+            get { return GetValue(() => IsReportAmountSpecified); }
+            private set { SetValue(() => IsReportAmountSpecified, value); }
         }
         /// <summary>
         /// 方案可用量（需填）
@@ -100,12 +116,24 @@
             set { SetValue(() => SchemeEnableAmount, value); }
         }
         /// <summary>
-        /// 当前量（可不指定）
+        /// 当前量（可不指定），是否已指定见 <see cref="IsCurrentAmountSpecified"/>
         /// </summary>
         public int CurrentAmount
         {
             get { return GetValue(() => CurrentAmount); }
-            set { SetValue(() => CurrentAmount, value); }
+            set
+            {
+                IsCurrentAmountSpecified = true;
+                SetValue(() => CurrentAmount, value);
+            }
+        }
+        /// <summary>
+        /// 当前量是否已指定
+        /// </summary>
+        public bool IsCurrentAmountSpecified
+        {
+            get { return GetValue(() => IsCurrentAmountSpecified); }
+            private set { SetValue(() => IsCurrentAmountSpecified, value); }
         }
         /// <summary>
         /// 可用（需填）
@@ -116,12 +144,24 @@
             set { SetValue(() => EnableAmount, value); }
         }
         /// <summary>
-        /// 成本价（可不指定）
+        /// 成本价（可不指定），是否已指定见 <see cref="IsCostPriceSpecified"/>
         /// </summary>
         public double CostPrice
         {
             get { return GetValue(() => CostPrice); }
-            set { SetValue(() => CostPrice, value); }
+            set
+            {
+                IsCostPriceSpecified = true;
+                SetValue(() => CostPrice, value);
+            }
+        }
+        /// <summary>
+        /// 成本价是否已指定
+        /// </summary>
+        public bool IsCostPriceSpecified
+        {
+            get { return GetValue(() => IsCostPriceSpecified); }
+            private set { SetValue(() => IsCostPriceSpecified, value); }
         }
         /// <summary>
         /// 多选
@@ -150,6 +190,35 @@
             get { return GetValue(() => EntrustBS); }
             set { SetValue(() => EntrustBS, value); }
         }
+
+        /// <summary>
+        /// 清除报送量，恢复为未指定
+        /// </summary>
+        public void ClearReportAmount()
+        {
+            // The clear methods write the zero with SetValue directly, because the property setter
+            // would mark the value as specified again.
+            IsReportAmountSpecified = false;
+            SetValue(() => ReportAmount, 0);
+        }
+
+        /// <summary>
+        /// 清除当前量，恢复为未指定
+        /// </summary>
+        public void ClearCurrentAmount()
+        {
+            IsCurrentAmountSpecified = false;
+            SetValue(() => CurrentAmount, 0);
+        }
+
+        /// <summary>
+        /// 清除成本价，恢复为未指定
+        /// </summary>
+        public void ClearCostPrice()
+        {
+            IsCostPriceSpecified = false;
+            SetValue(() => CostPrice, 0d);
+        }
     }
     /// <summary>
     /// Deal return extended with scheme identifiers. StrategyNo is an int, while the scheme number
